Verification records carry an expiry time, but nothing in the data layer can clear them out once they expire. Old codes pile up in the table, and the only way to remove them is by known IDs. Callers should be able to delete every record that expired before a given moment in one call.

Each record stores an ExpiredTime next to its verify code. The service can only delete by key, through DeletebyId for one ID or DeleteList for a set of IDs. A cleanup job would first have to load the expired rows, collect their IDs, and then delete them. Every send adds a row, so without a cleanup path the table only grows. The pieces are already here: WriteContext.DeleteEntity takes a predicate, and DeleteList uses it with idlist.Contains. A predicate on ExpiredTime fits the same call.

I want one static method that takes a cut-off time and deletes rows whose ExpiredTime is strictly earlier than it. The caller passes the time in rather than the method reading DateTime.Now. That keeps it testable and leaves the clock choice (local or UTC, matching however the manager fills ExpiredTime) to the caller. I considered adding a filter on Status or ResultStatus, so that only unused codes are removed. But a consumed code that has expired is just as dead, and a narrower rule would surprise the maintenance caller. The method returns whatever DeleteEntity returns, as the other deletes do. When nothing matches, the result probably depends on how DeleteEntity treats zero affected rows, and that still has to be checked.

The comparison is strict. With a cut-off of 2024-05-01 12:00:00, a row expiring at 11:59:59 is deleted and a row expiring at exactly 12:00:00 is kept. Today neither can be removed without knowing its ID. Nothing existing changes. Insert, Update, UpdateList, DeletebyId, DeleteList and GetModelbyId keep their signatures and behaviour, so the manager's current calls compile as before. DateTime comes from System, which is already imported. The header comment lists what the class does, so it should mention expired cleanup.

A test should insert three rows: one expiring before the cut-off, one exactly at it, and one after. It then calls the method and uses GetModelbyId to confirm that only the first row is gone.

@@ -4,7 +4,8 @@
  * lowercase table named after the type, with ID as the key and an index on Email. GetDataColumn
  * lists the same fifteen columns with ID flagged apart from the rest. The static write methods all
  * go through the inherited WriteContext, and GetModelbyId reads through the inherited GetAllList,
- * so the class keeps no state of its own.
+ * so the class keeps no state of its own. DeleteExpired removes every record whose ExpiredTime is
+ * earlier than a caller-supplied cut-off, so expired codes can be purged without knowing IDs.
  */
 using Lanravia.Enum;
 using Lanravia.Models;
@@ -155,6 +156,17 @@
             return WriteContext.DeleteEntity<UserEmailValidate>(model => idlist.Contains(model.ID));
         }
         /// <summary>
+        /// 删除已过期的验证记录
+        /// </summary>
+        /// <param name="time">截止时间，ExpiredTime 早于该时间的记录将被删除</param>
+        /// <returns>返回 true 成功 false 失败</returns>
+        public static bool DeleteExpired(DateTime time)
+        {
+            // The comparison is strict: a record whose ExpiredTime equals time is kept. The caller
+            // supplies time so it can use the same clock that filled ExpiredTime.
+            return WriteContext.DeleteEntity<UserEmailValidate>(model => model.ExpiredTime < time);
+        }
+        /// <summary>
         /// 根据ID获得实体
         /// </summary>
         /// <param name="Id"></param>
